AS_Execute and Generic give up on the first broken connection. After an idle period, the WCF session drops, and the COM client gets an error even though the other data methods quietly reconnect and resend. These two calls should behave the same way. They should log back in on a new channel and retry once. After a timeout they should leave a fresh channel behind, so the next call does not land on a dead session.

Seven methods in this wrapper recover from a dropped session through InicializaServer. That method rebuilds the channel from g_servidor and g_puerto and replays the last login data. AS_GetRecords, AS_DataRequest, AS_GetParams and AS_RowRequest do this on a CommunicationException, and so do AS_ApplyUpdates and EjecutarSQL. AS_Execute and Generic do not. AS_Execute turns a CommunicationException into a COMException carrying only comExc.Message. Generic throws a COMException built from the exception's full type name followed directly by the inactivity text in Message. Their comments state this plainly. For a client that keeps the object alive across idle periods, this means the first AS_Execute or Generic after the timeout always fails, while a neighbouring AS_GetRecords would have recovered.

I want these two methods to follow the pattern the file already uses for state-changing calls. AS_ApplyUpdates and EjecutarSQL are the closest models, since neither AS_Execute nor Generic is a pure read. On a CommunicationException they call InicializaServer and resend once, and a failure in the retry propagates unwrapped. On a TimeoutException they rebuild the channel but do not resend, because the server may already have run the command. They then report the timeout with the same text as before. Resending on timeout, as AS_GetRecords does, would risk running an execute twice, so I keep that behaviour only for the read. I also considered a separate retry helper shared by all methods. That would restructure every catch block and go well beyond what these two methods need.

For AS_Execute, the retry passes Params and OwnerData by ref again, so whatever the retried call writes back reaches the caller as it would on a first-time success. For Generic, the input array o is built before the try block, so the catch can reuse it directly. It assigns pDataOUT and returns the int exactly as the try branch does. The names declared in the try block are scoped to it, so the catch can use the same names. The comments that say these methods never reconnect become false, and I replace them with comments describing the retry.

Callers can notice two differences. A dropped session now usually succeeds instead of failing. InicializaServer throws a COMException with the login error text when the replayed ProgramLogin returns 1, so a failed re-login surfaces with that text rather than the old communication message. Like the other methods, this relies on Set_Appserver and ProgramLogin having run once.

Take an AS_Execute whose session has faulted. Today the caller gets a COMException whose message is just the communication exception's text. With the change, InicializaServer reconnects to the stored server and port and logs in again, and the command runs on the new channel, returning normally if the server is reachable. For Generic after a timeout, the message stays the TimeoutException's full type name followed by Message. The only difference is that com now points at a rebuilt channel. A test should pin down that a CommunicationException on the first call leads to exactly one resend, and that a timeout does not resend.

@@ -263,12 +263,16 @@
             }
             catch (System.ServiceModel.CommunicationException comExc)
             {
-                // AS_Execute never reconnects or retries; a communication failure is only
-                // reported.
-                throw new System.Runtime.InteropServices.COMException(comExc.Message);
-            }
-            catch (System.TimeoutException tOut)
-            {
+                // Reconnects and resends the command once, like AS_ApplyUpdates; a failure in the
+                // retry propagates unwrapped.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (System.TimeoutException tOut)
+            {
+                // The channel is rebuilt but the command is not resent, since the server may have
+                // run it already; the caller gets an error and must reissue it.
+                InicializaServer();
                 throw new System.Runtime.InteropServices.COMException(tOut.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -333,12 +337,17 @@
             }
             catch (System.ServiceModel.CommunicationException comExc)
             {
-                // Generic does not reconnect; any communication failure is reported with the
-                // inactivity text.
-                throw new System.Runtime.InteropServices.COMException(comExc.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException tOut)
-            {
+                // Reconnects and retries once with the same input; a failure in the retry
+                // propagates unwrapped.
+                InicializaServer();
+                int _int = com.Generic(o, out object [] pD);
+                pDataOUT = pD;
+                return _int;
+            }
+            catch (System.TimeoutException tOut)
+            {
+                // The channel is rebuilt but the request is not resent.
+                InicializaServer();
                 throw new System.Runtime.InteropServices.COMException(tOut.GetType().FullName + Message);
             }
             catch (Exception ex)
